The layouter can say how many pages there are and what goes on each page, but not which page a given image ends up on. A preview or print dialog that wants to jump to the page showing a selected image has to repeat the paging arithmetic itself. The layouter should answer that directly, and report clearly when the image is not in its list.

BaseLayouter keeps a private copy of the image list and hands out pages. GetPageCount splits the list into pages of GetLayoutableImageCount images each, using ceiling division, and GetPageImageLayoutData builds and caches a page on request. Both subclasses fill a page from a run of consecutive images. The fixed layouter starts page n at GetLayoutableImageCount() * n. The shuffle layouter counts its pages in steps of _maxImageCount, which is probably what its GetLayoutableImageCount returns. So an image's page follows from its position in the list. That position is private, though, and the only image accessors are GetImageCount and GetImage by index. Code outside the class has no way to go from an image to its page.

I want two things. The first is a protected IndexOfImage helper next to GetImage, which takes the lock and uses List.IndexOf. The second is a public virtual GetPageIndexOfImage next to GetPageImageLayoutData, which divides that index by GetLayoutableImageCount and returns -1 when the image is missing. I could scan every page's ImageLayoutData for the image. That would build and cache layouts for pages nobody has looked at, and for the shuffle layouter it would compute collages only to read back an index. Plain division uses the same arithmetic as GetPageCount and touches no cache. I make the method virtual so a later layouter that does not page in consecutive runs can override it. The division must also run under the lock. Otherwise a SetImageList call between the lookup and the division could make the result refer to a list that no longer exists. The lock is reentrant, so calling IndexOfImage and GetLayoutableImageCount inside it is safe, just as MakePageLayoutData already calls GetImage while the lock is held.

Some edge cases need a decision. A null argument returns -1 rather than matching a null entry that may be in the list. An image that is not in the list also gives -1, and so does every image when the list is empty, which fits GetPageCount returning 0. If the same image appears more than once, IndexOf finds the first occurrence, so the method reports the first page that shows it. Matching goes through Equals, which for most image classes is reference identity. Like GetPageCount, the division relies on GetLayoutableImageCount being positive. Nothing else in the class changes: GetPageCount, the cache and SetImageList behave exactly as before.

Some examples, with 4 images per page and 7 images. Image index 0 gives page 0, index 3 gives page 0, index 4 gives page 1, and index 6 gives page 1. That stays within the 2 pages GetPageCount reports for (7 + 4 - 1) / 4. An image that was never passed to SetImageList gives -1. Today none of these questions can be asked at all.

A test should set seven images on a fixed layouter with four slots and check that the first and last image on each page map to 0 and 1. It should check that a foreign image and null give -1, and that a duplicate maps to the page of its first occurrence. It should also check that after SetImageList is called with a reordered list, the same image reports its new page.

@@ -104,6 +104,26 @@
         }
 
         /// <summary>
+        /// 画像が配置されるページのインデックスを取得する
+        /// </summary>
+        /// <param name="image">画像</param>
+        /// <returns>ページインデックス。リストに無い場合は -1</returns>
+        public virtual int GetPageIndexOfImage(Common.IBaseImage image)
+        {
+            lock (_locker)
+            {
+                int imageIndex = IndexOfImage(image);
+                if (imageIndex < 0)
+                {
+                    return -1;
+                }
+                // Pages hold consecutive runs of GetLayoutableImageCount images, matching the
+                // ceiling division in GetPageCount: index 5 at 4 per page is on page 1.
+                return imageIndex / GetLayoutableImageCount();
+            }
+        }
+
+        /// <summary>
         /// 画像枚数を取得する
         /// </summary>
         /// <returns>画像枚数</returns>
@@ -130,6 +150,20 @@
         }
 
         /// <summary>
+        /// 画像のインデックスを取得する
+        /// </summary>
+        /// <param name="image">画像</param>
+        /// <returns>画像インデックス。リストに無い場合は -1</returns>
+        protected int IndexOfImage(Common.IBaseImage image)
+        {
+            lock (_locker)
+            {
+                // Finds the first occurrence; null is never matched.
+                return image == null ? -1 : _images.IndexOf(image);
+            }
+        }
+
+        /// <summary>
         /// レイアウトできる画像の枚数を取得する
         /// </summary>
         protected abstract int GetLayoutableImageCount();
